The Kernel32 adapter should be a thin layer, but the few members with logic of their own are wordier than the work they do. The thread's last Win32 error is read in two separate places, the access conversion is spread over a running value and two branches, and some declarations carry type names and marshalling details that have no effect. This makes it harder to see what the adapter really adds to the native calls. Simplify these members so each fact is stated once. Signatures as callers use them, results and errors must stay exactly as they are.

The clearest duplication is in the error members. GetLastWin32Error returns Vanara.PInvoke.Win32Error.GetLastError() directly, while GetLastErrorAsException goes through a private static GetLastError that makes the same call and casts the result to HRESULT. So there are two reads of the same thread state, and a private method whose name differs from the public one only by the word Win32 although it returns a different type. Someone reading GetLastErrorAsException has to go and look at the helper to learn that a conversion takes place at all.

I want one place that reads the error, and GetLastWin32Error is the natural one, since it already returns the raw code. GetLastErrorAsException can call it and do the HRESULT cast itself, next to the Failed test that depends on the cast. The private helper then has no reason to exist: it is private, and its one job is a cast. I also put GetLastWin32Error directly after GetLastErrorAsException, because its comment explains it by contrast with that method and the pair reads better side by side.

The alternative is to keep the helper and have it call GetLastWin32Error. That removes the double read but leaves a one-line method with the confusing name and one caller. Going the other way, with GetLastWin32Error built on the helper, cannot work cleanly because the helper has already turned the code into an HRESULT, and the public method promises the raw value.

Last-error state is fragile, so the order of calls matters here. Nothing may run between the failing native call and the read that could overwrite the value. Today GetLastErrorAsException makes one managed call before the read; afterwards it still makes exactly one, to GetLastWin32Error, and that method does nothing first. With a last error of 5, access denied, both forms produce the HRESULT 0x80070005, Failed is true, and GetException supplies the result. With 0 the HRESULT is a success code, Failed is false, and both return null. I keep the fully qualified Win32Error name, because the short one may well clash with another type in this namespace; that is only a guess, but the qualification costs nothing.

ConvertFileAccess is the other piece of real logic. It starts a mutable value at zero, ORs in a right inside each of two if blocks, and returns the accumulator. The rule is simply that each of two flags maps to one right or to nothing. I express that as two conditional values and return their combination. The literal 0 converts implicitly to the enum, so each conditional has the type FileAccess without a cast, and the result type of the method is untouched.

Taking System.IO.FileAccess.ReadWrite, which carries both bits, the present code goes from 0 to FILE_GENERIC_READ and then to FILE_GENERIC_READ | FILE_GENERIC_WRITE. The new form computes the read part as FILE_GENERIC_READ and the write part as FILE_GENERIC_WRITE, and ORs them to the same value. For Read alone the write part is 0 and the result is FILE_GENERIC_READ. For a value with neither flag both parts are 0, so no rights come back, as now. A switch over Read, Write and ReadWrite would look tidy too, but it would need a decision about any other bit pattern, whereas testing the flags separately keeps ignoring unknown bits. PlaceholderFactory passes its access value through this method, so that equivalence matters.

In CreateFile2 the structure name CREATEFILE2_EXTENDED_PARAMETERS appears twice on the declaration line and once more inside typeof. The initializer already says what the local is, so var is enough, and the generic Marshal.SizeOf gives the same unmanaged size as the overload taking a Type. The cast to uint stays because SizeOf returns an int. I leave the setting of dwSize itself alone, since the native function requires it, and the comment above still describes the code correctly.

OpenProcess carries a MarshalAs attribute on bInheritHandle. That attribute directs the marshaller when a call crosses into native code, and this is an ordinary managed method that passes the bool on to Kernel32.OpenProcess, where the binding's own declaration governs the marshalling. It therefore suggests an effect it does not have. Dropping it leaves the parameter types, order and names alone, so the method still satisfies its interface and callers compile as they do now.

No outside caller should notice any of this. The class is registered as the singleton behind IKernel32, and every public member keeps its name, its parameter types and its return type. The private helper cannot have callers elsewhere. The only trace is in metadata, where the attribute on bInheritHandle disappears, and I would not expect anything to inspect that.

A test should pin the conversion for Read, Write, ReadWrite and a zero value, comparing against the generic rights. For the error pair, setting a known last error immediately before each call is the useful check: 5 should come back raw from GetLastWin32Error and as a non-null exception from GetLastErrorAsException, and 0 should give null from the latter. Opening an existing file through CreateFile2 and checking that the handle is valid would cover the structure size.

@@ -25,20 +25,13 @@
       /// <inheritdoc />
       public static FileAccess ConvertFileAccess(System.IO.FileAccess access)
       {
-         // Starts at zero, so an access value with neither flag set yields no rights. Read and
-         // Write are checked separately, so ReadWrite, which has both bits, yields
-         // FILE_GENERIC_READ | FILE_GENERIC_WRITE.
-         FileAccess value = 0;
-         if (access.HasFlag(System.IO.FileAccess.Read))
-         {
-            value |= FileAccess.FILE_GENERIC_READ;
-         }
-         if (access.HasFlag(System.IO.FileAccess.Write))
-         {
-            value |= FileAccess.FILE_GENERIC_WRITE;
-         }
+         // Each flag maps to its own right, or to nothing when it is not set. ReadWrite, which has
+         // both bits, yields FILE_GENERIC_READ | FILE_GENERIC_WRITE, and an access value with
+         // neither flag set yields no rights.
+         FileAccess read = access.HasFlag(System.IO.FileAccess.Read) ? FileAccess.FILE_GENERIC_READ : 0;
+         FileAccess write = access.HasFlag(System.IO.FileAccess.Write) ? FileAccess.FILE_GENERIC_WRITE : 0;
 
-         return value;
+         return read | write;
       }
 
       /// <inheritdoc />
@@ -69,10 +62,10 @@
       {
          // CreateFile2 requires dwSize to equal the structure size. The remaining fields, such as
          // the security attributes and template file, stay zeroed.
-         CREATEFILE2_EXTENDED_PARAMETERS pCreateExParams = new CREATEFILE2_EXTENDED_PARAMETERS
+         var pCreateExParams = new CREATEFILE2_EXTENDED_PARAMETERS
          {
             dwFileFlags = dwFileFlags,
-            dwSize = (uint)Marshal.SizeOf(typeof(CREATEFILE2_EXTENDED_PARAMETERS))
+            dwSize = (uint)Marshal.SizeOf<CREATEFILE2_EXTENDED_PARAMETERS>()
          };
 
          return Kernel32.CreateFile2(
@@ -101,11 +94,19 @@
       /// <inheritdoc />
       public Exception GetLastErrorAsException()
       {
-         // Get the last error
-         HRESULT errorCode = GetLastError();
+         // Convert the last Win32 error to an HRESULT. Only a failure becomes an exception, so the
+         // result is null when the last error is success.
+         HRESULT errorCode = (HRESULT)GetLastWin32Error();
 
-         // If there was an error, construct an exception.
          return errorCode.Failed ? errorCode.GetException() : null;
+      }
+
+      /// <inheritdoc />
+      public Vanara.PInvoke.Win32Error GetLastWin32Error()
+      {
+         // Unlike GetLastErrorAsException, this returns the raw Win32 code, including success,
+         // with no HRESULT conversion.
+         return Vanara.PInvoke.Win32Error.GetLastError();
       }
 
       /// <inheritdoc />
@@ -127,25 +128,8 @@
          return Kernel32.FindNextFile(hFindFile, out lpFindFileData);
       }
 
-      /// <summary>
-      /// Gets the thread's last error as an HRESULT.
-      /// </summary>
-      /// <returns>The value.</returns>
-      private static HRESULT GetLastError()
-      {
-         // Convert the last Win32Error to an HResult.
-         return (HRESULT)Vanara.PInvoke.Win32Error.GetLastError();
-      }
       /// <inheritdoc />
-      public Vanara.PInvoke.Win32Error GetLastWin32Error()
-      {
-         // Unlike GetLastErrorAsException, this returns the raw Win32 code, including success,
-         // with no HRESULT conversion.
-         return Vanara.PInvoke.Win32Error.GetLastError();
-      }
-
-      /// <inheritdoc />
-      public ISafeHprocessWrapper OpenProcess(ACCESS_MASK dwDesiredAccess,  [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle, uint dwProcessId)
+      public ISafeHprocessWrapper OpenProcess(ACCESS_MASK dwDesiredAccess, bool bInheritHandle, uint dwProcessId)
       {
          // The wrapper is built even when OpenProcess fails, so callers must test IsInvalid before
          // using the handle.
